The report of changes in the VL database closes with a single total, "Počet zmien:", although its rows fall into different kinds: new CLV/PCS, a changed IČO/VLA, and rows that carry neither label. Whoever checks a long printout has to count the kinds by hand, and nothing explains the unlabelled rows. At the end of the report, after the data rows, print how many changes there are of each kind, with the unlabelled ones counted as other changes. The existing total, the row labels and a report without any changes should stay as they are.

The report already knows what kind of change each row is, but it forgets that as soon as the row is written. When the first lookup in VLOLD finds nothing, the label becomes "nové CLV/PCS  ". When the second lookup finds nothing, it becomes "zmena IČO/VLA ". After the loop the only figure produced is G_TALMELOR_RP2SUCET, which is "Počet zmien:" plus nRecs. The classification never reaches the closing part of the report.

There is also a silent third case. If the second lookup does find a row, the code closes the query and assigns nothing, so the record is printed with neither label. It is still a flagged record, so something else about it has presumably changed, but the reader of the printout gets no hint of that. Two counters alone would therefore not add up to the total whenever such rows exist. I want a third one, so that every row the loop finishes belongs to exactly one group.

The natural place to count is where the label is decided. nNove goes up beside the first label, nIcoVla beside the second, and nIne in an else branch of the same condition that tests the second lookup. I prefer this to comparing cNovyClen with the label texts afterwards, because those texts carry trailing spaces for alignment and a comparison would break if someone reworded one. I also prefer it to extra grouped queries against VLOLD, which would repeat the matching rules in a second place and could drift away from what the rows say.

For the output I see two options: lengthen the summary string, or write ordinary rows into the report table. The summary is a global that the report layout probably shows in a field of its own, and I would have to check how wide that field is before putting three more figures into it. Rows in the aaa column go through the same Append and FIELDPUT as the single-space row that already follows the data, so they need no layout change. The summary line then stays exactly as it is, and anything that relies on its text keeps working.

The breakdown belongs between the two single-space rows that surround the setting of the summary, since that separates it from the data above. The three lines have the same shape, so a small private method, PridajPocet, takes the table, a text and a count, left-justifies the text to 16 and adds the count with RT.Str at width 5. The longest text, "zmena IČO/VLA:", has 14 characters, so the counts should stand under each other.

Take five flagged records: two whose CLV/PCS is not in VLOLD, two whose CLV/PCS is there but with another IČO, and one that matches on all of these. Today the report ends with two blank-looking rows and the summary "Počet zmien:    5". With the counters, nNove is 2, nIcoVla is 2 and nIne is 1. Between the two blank-looking rows come "nové CLV/PCS:" with 2, "zmena IČO/VLA:" with 2 and "iné zmeny:" with 1, and the summary still reads "Počet zmien:    5".

When nothing is flagged, three zeros would only be noise on a nearly empty page, so the breakdown depends on nAkt being above zero. I use nAkt and not nRecs because the three counters grow with the rows actually walked, as nAkt does, while nRecs is what the driver reports. If any row was processed, all three lines appear even when one of them is zero, so the reader can see that a group is empty and not wonder whether it was left out.

A test should pin the mixed case above: the three counts, their order, their place between the separating rows, and an unchanged summary text. A second one should cover an empty selection, where only the two single-space rows are written. The dialog tests already drive DlgZmeny through the modal hook, so they are a fitting home for this. Any existing check on the exact number of rows in the report table for a non-empty selection would have to allow three more, and that still has to be checked. The comment above the closing rows speaks only of two rows around the summary, so it has to describe the breakdown as well.

@@ -27,6 +27,9 @@
         string cSQL, cNovyClen, cVla;
         SQLSelect oSQLS1, oSQLS2;
         int nRecs, nAkt;
+        // Counts for the closing breakdown. Every processed row raises exactly one of them: clv/pcs
+        // missing in VLOLD, ico/vla different from VLOLD, or neither of the two.
+        int nNove = 0, nIcoVla = 0, nIne = 0;
         DbServer oDBRP2;
         __Array aDbs = new __Array(new __Usual[0]);
         string cClv, cPcs, cIco, cNamSubor;
@@ -81,6 +84,7 @@
                 {
                     // nenasiel ani podla PCS, vsetko sa meni
                     cNovyClen = "nové CLV/PCS  ";
+                    nNove++;
                 }
                 oSQLS2.Close();
                 // The second lookup runs only when clv/pcs exists in VLOLD. It narrows the match
@@ -100,6 +104,13 @@
                     if ((bool)oSQLS2.BoF && (bool)oSQLS2.EoF)
                     {
                         cNovyClen = "zmena IČO/VLA ";
+                        nIcoVla++;
+                    }
+                    else
+                    {
+                        // The same clv/pcs/ico/vla is in VLOLD, so the row stays without a label
+                        // and is counted among the other changes.
+                        nIne++;
                     }
                     oSQLS2.Close();
                 }
@@ -123,11 +134,18 @@
                 oSQLS1.Skip();
             }
             oSQLS1.Close();
-            // After the data, two rows holding a single space are appended around setting the
-            // summary.
+            // After the data, two rows holding a single space are appended around the breakdown by
+            // kind of change and setting the summary.
             cNovyClen = " ";
             oDBRP2.Append();
             oDBRP2.FIELDPUT(DatabaseColumns.AaaCode, cNovyClen);
+            // Without any processed row the breakdown would hold only zeros, so it is left out.
+            if (nAkt > 0)
+            {
+                PridajPocet(oDBRP2, "nové CLV/PCS:", nNove);
+                PridajPocet(oDBRP2, "zmena IČO/VLA:", nIcoVla);
+                PridajPocet(oDBRP2, "iné zmeny:", nIne);
+            }
             // Every selected row is counted, since the query only returns rows flagged 'Z'.
             G.G_TALMELOR_RP2SUCET = "Počet zmien:" + RT.Str(nRecs, 5);
 
@@ -144,4 +162,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Appends one line of the closing breakdown to the report table. The text is justified to a
+    /// fixed width, so that the counts stand under each other.
+    /// </summary>
+    private static void PridajPocet(DbServer oDBRP2, string cText, int nPocet)
+    {
+        string cRiadok;
+        cRiadok = (string)Util.leftJustify(cText, 16) + RT.Str(nPocet, 5);
+        oDBRP2.Append();
+        oDBRP2.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
+    }
 }
